Let tests drive code that runs on a Forms timer. Today the test platform throws away whatever is given to `Device.StartTimer`, so polling, timeouts and delayed refreshes can never be exercised. A test should be able to move time on by a chosen amount, without real waiting, have the callbacks that come due run in order, repeat for as long as they ask to, and learn how many ran. A timer with no interval must not hang the test. Since the platform is shared by the run, a test also needs a way to drop leftover timers. Until a test moves time, no callback runs, as now.

The platform's `StartTimer` has an empty body, and its own comment says the result plainly: the callback is never called, so code driven by a timer does not advance in a test. Both the interval and the callback are lost on arrival. A test can check that such code starts without failing, but nothing that happens after the first interval can be reached.

The main-thread side already has the shape I want. `BeginInvokeOnMainThread` hands its action to `MainThreadQueue`, and a test decides when to take it out and run it. Existing tests lean on this: one discards whatever is left in the queue and later dequeues the action it is waiting for. Timers deserve the same treatment, held until the test asks for them.

The obvious alternative is a real timer behind `StartTimer`. I reject it because tests would have to sleep, callbacks would arrive on pool threads, and tests that start a timer by accident today would suddenly see it fire in the middle of something else. Another choice is to expose a plain queue of callbacks, as for the main thread. That loses the interval, so a test could not tell a ten-second poll from a one-minute one, and every test would have to reimplement the repeat rule by hand.

So I go for a small clock that stands still until told to move. `StartTimer` passes its arguments to the clock, which records when the callback is due. `AdvanceTimers` moves the clock on by a given `TimeSpan`, runs what comes due and gives back the number of callbacks run. The clock goes to `PlatformServices` through its constructor, next to the queue it already receives, so the static class and the services share one instance.

The contract of a Forms timer is that the callback returns true to keep going and false to stop. The clock follows it: a due timer is taken off the list before its callback runs, and it is started again only on true. Because the clock stands at the timer's due time while the callback runs, the next due time is counted from there and not from the end of the jump. One long advance therefore gives the same callbacks as several short ones adding up to the same time.

Take a callback with an interval of ten seconds that always returns true, and a test that moves time by 25 seconds. Under the present lines the callback has already been dropped, so the count of calls is zero whatever the test does. Under the new lines it runs at ten and at twenty seconds, `AdvanceTimers` returns 2, and the timer waits for second thirty. A further five seconds returns 1. If the callback returns false instead, the first advance returns 1 and later ones return 0.

Order matters once there is more than one timer. With a repeating timer of three seconds and a single one of five, an advance of six seconds should run them at three, five and six. The clock looks for the earliest due time on each step rather than walking the list once, which gives exactly that. When two fall due at the same moment, the strict comparison keeps the one that was put on the list first, so the outcome does not vary between runs.

A zero interval is the dangerous case. A callback that returns true with an interval of `TimeSpan.Zero` would be due again at the very same moment, and the advance would never end. I raise any interval below one millisecond to one millisecond. Such a timer then runs once for each millisecond that the test moves, and the loop always reaches its end. A negative interval gets the same lift. The side effect is that an advance of zero runs nothing, even for a zero-interval timer, which seems right for a clock that has not moved.

Callbacks must run outside the clock's lock, since a callback may well start another timer or hand work to another thread that does. The lock only covers the list and the current time. A timer started from within a callback joins the list at once and runs in the same advance if it falls due before the end. If a callback throws, the exception goes straight to the test, which is the loud failure I want; that timer is already off the list and does not come back. I also never let the clock go backwards, so a negative advance, or one made from within a callback, does no harm to the due times.

The callbacks run on the thread that calls `AdvanceTimers`. That agrees with a platform where the test itself plays the main thread, and it lets the return value be read directly. Posting them to `MainThreadQueue` instead would mix them with ordinary actions and delay the decision to repeat until somebody drains the queue. A callback that itself calls `BeginInvokeOnMainThread` still only queues its action, so a test of such code has to advance and then dequeue.

There is one new cost. Callbacks that used to vanish are now kept, and the clock lives as long as the static class, so a timer left by one test could run in another test's advance. `ClearTimers` empties the list, and a test that counts callbacks should call it first, much as leftovers in the queue are discarded now. Test classes that run side by side and both advance time would still disturb each other; they probably need to share a test collection, and that is for their authors to check. Tests that never advance time see no callback, exactly as today.

Tests should pin down the repeat count over a long advance, the stop on false, the order of two timers with different intervals, and that a zero-interval repeating timer ends. One more should show that nothing runs before the first advance or after `ClearTimers`. The comments on timers have to change too, since the present one promises that the callback is never called.

@@ -1,8 +1,9 @@
 // Test helper: the least of a Xamarin.Forms platform that 006's view models and pages need in a test
-// (main-thread calls are queued, not run), an Application whose main page is a NavigationPage, and a
-// data folder (BILL_DATA_DIR) of the test run's own.
+// (main-thread calls are queued, not run, and timers wait until a test moves time on), an Application
+// whose main page is a NavigationPage, and a data folder (BILL_DATA_DIR) of the test run's own.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +32,21 @@
         /// them; nothing in this class drains the queue.
         /// </summary>
         public static ConcurrentQueue<Action> MainThreadQueue { get; } = new ConcurrentQueue<Action>();
+
+        static readonly TimerClock Timers = new TimerClock();
+
+        /// <summary>
+        /// Moves time on for the timers of Device.StartTimer and runs the callbacks that come due,
+        /// earliest first, on the calling thread. A callback that returns true is started again,
+        /// so it can run more than once in one call. Returns the number of callbacks run.
+        /// </summary>
+        public static int AdvanceTimers(TimeSpan time) => Timers.Advance(time);
+
+        /// <summary>
+        /// Drops every waiting timer. Timers are shared by the whole process, so a test that
+        /// counts callbacks calls this first.
+        /// </summary>
+        public static void ClearTimers() => Timers.Clear();
 
         public static void Init()
         {
@@ -50,7 +66,7 @@
                 // The platform services, the device info and the resources provider are set before
                 // the Application is built, because Forms' Application reads its system resources
                 // through DependencyService.
-                Device.PlatformServices = new PlatformServices(MainThreadQueue);
+                Device.PlatformServices = new PlatformServices(MainThreadQueue, Timers);
                 Device.Info = new TestDeviceInfo();
                 DependencyService.Register<ISystemResourcesProvider, SystemResourcesProvider>();
                 // The main page is a NavigationPage so that code under test can push and pop
@@ -65,8 +81,13 @@
         class PlatformServices : IPlatformServices
         {
             readonly ConcurrentQueue<Action> _queue;
-
-            public PlatformServices(ConcurrentQueue<Action> queue) => _queue = queue;
+            readonly TimerClock _timers;
+
+            public PlatformServices(ConcurrentQueue<Action> queue, TimerClock timers)
+            {
+                _queue = queue;
+                _timers = timers;
+            }
 
             /// <summary>
             /// Forms is told that no thread needs a hop to the main thread. BeginInvokeOnMainThread
@@ -96,11 +117,89 @@
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
             public void OpenUriAction(Uri uri) { }
             /// <summary>
-            /// The callback is never called, so code driven by a timer does not advance in a test.
-            /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            /// The callback is called only from AdvanceTimers, so code driven by a timer stands
+            /// still until a test moves time on.
+            /// </summary>
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => _timers.Start(interval, callback);
             public void QuitApplication() { }
             public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(new Size(0, 0));
+        }
+
+        /// <summary>
+        /// A clock that stands still until Advance is called. Callbacks run outside the lock, so
+        /// they may start timers themselves.
+        /// </summary>
+        class TimerClock
+        {
+            /// <summary>
+            /// Shorter intervals are raised to this, so that a repeating timer with no interval
+            /// cannot keep Advance from ending.
+            /// </summary>
+            static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+
+            readonly object _lock = new object();
+            readonly List<WaitingTimer> _waiting = new List<WaitingTimer>();
+            TimeSpan _now;
+
+            public void Start(TimeSpan interval, Func<bool> callback)
+            {
+                if (interval < ShortestInterval)
+                    interval = ShortestInterval;
+                lock (_lock)
+                    _waiting.Add(new WaitingTimer { Due = _now + interval, Interval = interval, Callback = callback });
+            }
+
+            public int Advance(TimeSpan time)
+            {
+                TimeSpan end;
+                lock (_lock)
+                    end = _now + time;
+                var count = 0;
+                WaitingTimer timer;
+                while ((timer = TakeNext(end)) != null)
+                {
+                    count++;
+                    if (timer.Callback())
+                        Start(timer.Interval, timer.Callback);
+                }
+                return count;
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                    _waiting.Clear();
+            }
+
+            /// <summary>
+            /// Takes the earliest timer due by end off the list and sets the clock to its due
+            /// time. With none left, the clock goes to end and the result is null.
+            /// </summary>
+            WaitingTimer TakeNext(TimeSpan end)
+            {
+                lock (_lock)
+                {
+                    WaitingTimer next = null;
+                    foreach (var timer in _waiting)
+                    {
+                        if (timer.Due <= end && (next == null || timer.Due < next.Due))
+                            next = timer;
+                    }
+                    var reached = next == null ? end : next.Due;
+                    if (reached > _now)
+                        _now = reached;
+                    if (next != null)
+                        _waiting.Remove(next);
+                    return next;
+                }
+            }
+
+            class WaitingTimer
+            {
+                public TimeSpan Due;
+                public TimeSpan Interval;
+                public Func<bool> Callback;
+            }
         }
 
         class SystemResourcesProvider : ISystemResourcesProvider
